The binarize callback wrapper is risky to use from managed code. The native object is built from a delegate that nothing keeps alive, so a caller who passes an inline lambda can have it collected while native code still calls it. There is also no way to supply an ordinary yes-or-no predicate. If that predicate throws, the exception unwinds through native frames. The wrapper should keep its callback alive until the native object is destroyed. It should accept a plain Boolean predicate through CreateFromPredicate. It should also surface a predicate's exception on the managed side instead of letting it escape into native code.

Today `Create` hands `ptrRemovePixelFn` straight to `IBinarizeCallback_Create` and keeps no reference to it. Its own doc comment admits this and leaves the caller responsible for keeping the delegate reachable. Interop marshalling builds a thunk for the delegate, but that thunk does not root the delegate. If a caller writes `Create(new PtrRemovePixelFn(...))` inline, the collector is free to reclaim the delegate. Native code can then jump into a dead thunk. The wrapper is the object whose lifetime matches the native callback object, so it is the natural owner of that reference.

The fix for lifetime is a private field that holds the delegate. `Create` fills it only after the native call succeeds, which fits the existing rule that ownership is recorded only on success. `Destroy` clears it together with `m_classPointer`, so the delegate lives exactly as long as the owned native object. For adopted pointers from the `IntPtr` constructor the field simply stays null, because someone else built that native object and owns its callback. The doc comment on `Create` now says the opposite of what it says today, so I rewrite it.

The second gap is the shape of the callback. `PtrRemovePixelFn` returns `Int32`, and managed callers would naturally write a `Func<Byte, Byte, Byte, Boolean>`. I add a method that adapts such a predicate into a `PtrRemovePixelFn` and passes it to the existing `Create`, so ownership and lifetime handling stay in one place. I deliberately do not make it a second `Create` overload. A caller passing a literal `null` to `Create` would then hit an ambiguity between the two delegate types and stop compiling. A distinct name, `CreateFromPredicate`, avoids that. I also wrap the lambda explicitly in `new PtrRemovePixelFn(...)` so there is no doubt about which conversion applies.

The adapter is also where exceptions get handled. A managed exception thrown from a reverse P/Invoke callback must not unwind through native frames. On current runtimes that tears the process down. The adapter therefore catches the exception, records it, and returns 0. Returning 0 means "keep the pixel", which is the conservative answer. Callbacks may run on several native threads, so I record only the first exception with `Interlocked.CompareExchange`. Later failures in the same run are dropped, not overwritten.

The recorded exception has to reach the managed side somewhere. `RemovePixel` is the one native call in this class that drives the callback directly. After `IBinarizeCallback_RemovePixel` returns, it takes any pending exception and rethrows it with `ExceptionDispatchInfo`, so the original stack trace survives. It does this before checking `exn.ErrorCode`, because the predicate's failure is the root cause. Code elsewhere that runs a whole binarization with this callback probably needs the same check afterwards. So the take-and-rethrow step sits in its own internal method, `RethrowCallbackException`. Other wrappers can probably call it once the native binarize call returns, though that still has to be checked where binarization is invoked. `Destroy` also drops a pending exception, because nothing can surface it once the native object is gone.

Consider two examples with a predicate that removes pure red. For (255, 0, 0) the predicate returns true, the adapter returns 1, and `RemovePixel` returns true, as it would have with a hand-written delegate returning 1. Now suppose the predicate throws for (0, 0, 0). With a raw delegate today, that exception unwinds into the native call from `RemovePixel`, with undefined or fatal results. With the new lines the native call sees 0 and returns normally. `RemovePixel` then rethrows the predicate's own exception, and the pending slot is empty again for the next call.

The imports grow by `System.Runtime.ExceptionServices` and `System.Threading`. The header comment gains a sentence about the predicate path and delegate lifetime so it stays accurate. The raw `Create(PtrRemovePixelFn)` keeps its signature and its behaviour on failure. It stores no delegate and owns nothing when the native call reports an error. The boolean mapping in `RemovePixel` is untouched, so existing callers see the same results.

Tests should cover these points. A predicate returning true and false maps to `RemovePixel` results of true and false. A throwing predicate yields that exact exception from `RemovePixel`, and a second call after it succeeds normally. After `Destroy`, a later `RemovePixel` does not rethrow a stale exception. Creating through an inline lambda and forcing a full collection before calling `RemovePixel` still works, which pins down that the wrapper keeps the delegate rooted.

@@ -3,10 +3,14 @@
  * bytes and returns a yes-or-no answer. Create builds the native object from a managed
  * PtrRemovePixelFn and takes ownership, while the pointer constructor adopts one made elsewhere.
  * RemovePixel forwards to whichever object m_classPointer holds and raises CIDRSException on a
- * positive error code.
+ * positive error code. CreateFromPredicate accepts a managed Boolean predicate instead; the
+ * wrapper keeps its callback delegate alive until Destroy, and an exception thrown by the
+ * predicate is held and rethrown on the managed side rather than unwinding through native code.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IDRSNET {
 	internal class WGBinarizeCallback : WrapperGlue, IDisposable {
@@ -21,6 +25,12 @@
 		private static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern Int32 IBinarizeCallback_RemovePixel(IntPtr argIBinarizeCallback, Byte ucRed, Byte ucGreen, Byte ucBlue, ref idrs_exception pargException);
+		// Delegate handed to native code, held so the collector cannot reclaim it while the native
+		// object may still call back into it.
+		private PtrRemovePixelFn m_removePixelFn;
+		// First exception raised by a managed predicate during a callback, kept until it can be
+		// rethrown on the managed side.
+		private Exception m_callbackException;
 		internal WGBinarizeCallback() {
 			SetDllImportResolver();
 		}
@@ -30,8 +40,8 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 		/// <summary>
-		/// The delegate is not stored here, so the caller must keep it reachable for as long as
-		/// native code may invoke it.
+		/// The delegate is kept by this wrapper until Destroy frees the native object, so the
+		/// caller does not need to keep it reachable on its own.
 		/// </summary>
 		internal void Create(PtrRemovePixelFn ptrRemovePixelFn) {
 			idrs_exception exn = new idrs_exception();
@@ -40,7 +50,22 @@
 			m_isClassPointerFromCreate = false;
 			m_classPointer = IBinarizeCallback_Create(ptrRemovePixelFn, ref exn);
 			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
+			m_removePixelFn = ptrRemovePixelFn;
 			m_isClassPointerFromCreate = true;
+		}
+		/// <summary>
+		/// Builds the native object from a managed predicate. An exception thrown by the predicate
+		/// keeps the pixel and is rethrown later by RethrowCallbackException.
+		/// </summary>
+		internal void CreateFromPredicate(Func<Byte, Byte, Byte, Boolean> removePixel) {
+			Create(new PtrRemovePixelFn((Byte ucRed, Byte ucGreen, Byte ucBlue) => {
+				try {
+					return removePixel(ucRed, ucGreen, ucBlue) ? 1 : 0;
+				} catch (Exception ex) {
+					Interlocked.CompareExchange(ref m_callbackException, ex, null);
+					return 0;
+				}
+			}));
 		}
 		internal void Destroy() {
 			// Only owned, live pointers are freed, and repeated calls after a successful destroy
@@ -51,14 +76,25 @@
 			IBinarizeCallback_Destroy(m_classPointer, ref exn);
 			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
 			m_classPointer = IntPtr.Zero;
+			m_removePixelFn = null;
+			m_callbackException = null;
 		}
 		public void Dispose() {
 			Destroy();
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Rethrows, with its original stack trace, the first exception a managed predicate raised
+		/// since the last call, and clears it.
+		/// </summary>
+		internal void RethrowCallbackException() {
+			Exception pending = Interlocked.Exchange(ref m_callbackException, null);
+			if (pending != null) ExceptionDispatchInfo.Capture(pending).Throw();
+		}
 		internal Boolean RemovePixel(Byte ucRed, Byte ucGreen, Byte ucBlue) {
 			idrs_exception exn = new idrs_exception();
 			Int32 retVal = IBinarizeCallback_RemovePixel(m_classPointer, ucRed, ucGreen, ucBlue, ref exn);
+			RethrowCallbackException();
 			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
 			// A nonzero result maps to true, so 255 gives true and 0 gives false.
 			if (retVal != 0) return true;
